An IK group has no safe way to follow a bone that gets a new name. Setting the name on a sub-line leaves its root bone filed under the old name, so turning the group into text throws, and other sub-lines rooted at that bone keep the old name. Please let callers rename a bone across the whole group, as end bone and as root, keeping sub-line order and roots, and tell them how many names changed. An empty name, one the text form cannot hold, or one already used by another sub-line should be refused with a message, leaving the group untouched.

The group keeps two things that have to agree: the list of sub-lines, and a dictionary from a sub-line's name to its root bone. The dictionary key is a copy of the name taken when the sub-line is added, and nothing ties it to the name afterwards. The comment on the dictionary already admits the consequence: ToString and WriteToBuffer look entries up by the current name, and a renamed sub-line makes that lookup throw KeyNotFoundException.

Take a group with a sub-line Hand rooted at Shoulder. If a caller sets that sub-line's Name to Wrist today, ToString reaches the root lookup with the key Wrist, while the dictionary only holds Hand, and it throws. Cloning relies on the text form, as the header says, so a clone of that group fails for the same reason.

There is a second half that is quieter. A bone can be the end of one chain and the root of another. With a further sub-line Finger rooted at Hand, renaming Hand has to change the root stored for Finger too. SetRootBone can do that, but only one end bone at a time, and the caller first has to work out which end bones are affected. If it forgets one, nothing throws: the text simply goes on saying Finger,Hand for a bone that no longer has that name.

So I want one operation on the group, RenameBone, that takes the old and the new name and treats both roles together. A method that only renames a sub-line would cure the exception and leave the stale roots, which are the harder mistake to notice. Removing the sub-line and adding it again under a new name is no better. It would land at the end of the list, and list order is the order of the text entries and the buffer records.

I also consider keying the dictionary by the sub-line object, so that a direct name change would do no harm. That touches every lookup, and both SetRootBone and GetRootBone take the end bone as a string, so they would need a search by name instead. It would also do nothing for the roots, which are plain strings in either design. Keeping the dictionary as it is and giving it a proper rename is the smaller step.

All checks come before the first change, so a refusal leaves the group exactly as it was. An empty or null new name is refused because it identifies no bone. A name with a comma or a tab is refused because the text form uses those two characters to separate fields and entries. A name such as Left,Hand would be written happily and then read back as the name Left with the root Hand, which is worse than an error.

That check has to know the same two characters that ToString writes and Parse splits on. At the moment they are literals scattered over both methods, and a third copy in the check could drift away from them. I give them names as private constants and use those in all three places. The characters stay a comma and a tab, so the text produced for any group that works today is identical and existing text still parses the same way.

A clash only matters when the old name is an end bone. If Hand and Foot are both sub-lines, renaming Hand to Foot would need two entries under one key, so it shows a message and returns 0. If the old name occurs only as a root, the new name may well be an existing end bone, because one bone is allowed to play both roles, and that goes through. I test the dictionary as well as the list for the clash, so that a leftover entry under the new name is never silently overwritten.

An old name the group does not use is different from a mistake. SetRootBone shows a message box for an unknown key, but whoever renames a bone in a model will probably offer the change to every IK group, and most bones are in none of them. A message box each time would be a nuisance, so the method returns 0 quietly. Passing the same name twice also returns 0, and that test sits before the clash test, since otherwise the sub-line would clash with itself.

The order inside the method matters in two spots. The end bones whose root is changing are collected into a list first, because writing to the dictionary while enumerating it can invalidate the enumeration. The roots are then replaced before the sub-line's own entry moves to its new key, so a sub-line that has itself as root carries the updated root along. If a sub-line was put straight into the live list and has no root entry, its name changes and no entry is invented for it.

With the new method, renaming Hand to Wrist in the example group returns 2: one for the sub-line, one for the root of Finger. The text then has an entry beginning Wrist,Shoulder followed by one beginning Finger,Wrist, in the same order as before. Renaming Shoulder to Clavicle in the original group returns 1 and changes only the root. A direct write to Name still breaks the lookup, so the dictionary's comment keeps that warning and points to the safe way.

A test should pin down that example, including the order of entries and the result of parsing the text again. It should also compare the text before and after each refusal: empty, comma, tab and clash, bearing in mind that those open a message box. Existing callers are unaffected: the program creates the group with its parameterless constructor and registers Parse as the handler for the IK type, and both keep their signatures. The place where model bones are renamed still has to call the new method, which is a separate step.

@@ -4,7 +4,8 @@
  * to every sub-line. The text form is one "name,root,value" entry per sub-line joined by tabs, and
  * Parse rebuilds every entry as a KTimeLineXYZ. WriteToBuffer writes the sub-line count, then for
  * each sub-line two fixed 520-byte name slots followed by that sub-line's own buffer. Clone goes
- * through the text form and so relies on ToString and Parse agreeing.
+ * through the text form and so relies on ToString and Parse agreeing. RenameBone carries a changed
+ * bone name through the sub-line names, the map keys and the stored roots together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,19 @@
     {
         /// <summary>
         /// Maps each sub-line's Name to its root bone. ToString and WriteToBuffer look up entries
-        /// by the current Name, so renaming a sub-line after adding it makes that lookup throw
-        /// KeyNotFoundException.
+        /// by the current Name, so setting Name directly on an added sub-line makes that lookup
+        /// throw KeyNotFoundException. RenameBone changes the Name and the key together.
         /// </summary>
         private Dictionary<string, string> m_mapRootBone = new Dictionary<string, string>();
         /// <summary>
         /// List order is the order used by ToString, WriteToBuffer and GetMaxFrame.
         /// </summary>
         private List<KTimeLineBase> m_SubLines = new List<KTimeLineBase>();
+        /// <summary>
+        /// Separators of the text form, shared by ToString, Parse and the name check in RenameBone.
+        /// </summary>
+        private const char FIELD_SEPARATOR = ',';
+        private const char ENTRY_SEPARATOR = '\t';
 
         public KTimeLineIKBone()
         {
@@ -129,6 +135,59 @@
             }
 
        }
+        /// <summary>
+        /// Renames a bone everywhere in this group, both as the name of a sub-line and as the root
+        /// of any sub-line. Returns how many names were replaced. That is 0 when the new name is
+        /// refused or the group does not use the bone.
+        /// </summary>
+        public int RenameBone(string strOldBone, string strNewBone)
+        {
+            // A separator inside the name would make Parse split the entry in the wrong place.
+            if (string.IsNullOrEmpty(strNewBone)
+                || strNewBone.IndexOfAny(new char[] { FIELD_SEPARATOR, ENTRY_SEPARATOR }) >= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("骨骼名字无效：" + strNewBone);
+                return 0;
+            }
+            if (strOldBone == strNewBone)
+                return 0;
+
+            // Only an end bone has to be unique. A root may share its name with any sub-line.
+            KTimeLineBase subLine = this.GetSubLine(strOldBone);
+            if (subLine != null
+                && (this.GetSubLine(strNewBone) != null || this.m_mapRootBone.ContainsKey(strNewBone)))
+            {
+                System.Windows.Forms.MessageBox.Show("骨骼名字已存在：" + strNewBone);
+                return 0;
+            }
+
+            // Collected first, because the map must not be written while it is enumerated.
+            List<string> rootedBones = new List<string>();
+            foreach (KeyValuePair<string, string> pair in this.m_mapRootBone)
+            {
+                if (pair.Value == strOldBone)
+                    rootedBones.Add(pair.Key);
+            }
+            foreach (string strEndBone in rootedBones)
+            {
+                this.m_mapRootBone[strEndBone] = strNewBone;
+            }
+            int nChanged = rootedBones.Count;
+
+            if (subLine != null)
+            {
+                // The sub-line keeps its place in the list. Only its Name and its map key change.
+                string strRootBone;
+                if (this.m_mapRootBone.TryGetValue(strOldBone, out strRootBone))
+                {
+                    this.m_mapRootBone.Remove(strOldBone);
+                    this.m_mapRootBone.Add(strNewBone, strRootBone);
+                }
+                subLine.Name = strNewBone;
+                nChanged++;
+            }
+            return nChanged;
+        }
         public void SetRootBone(string strEndBone ,string strRootBone)
         {
             // Only existing end-bone keys are updated. An unknown key shows a message box and adds
@@ -172,14 +231,14 @@
             {
                 
                 strValue += ikTimeline.Name;
-                strValue += ",";
+                strValue += FIELD_SEPARATOR;
                 strValue += m_mapRootBone[ikTimeline.Name];
-                strValue += ",";
+                strValue += FIELD_SEPARATOR;
                 strValue +=ikTimeline.ToString();
-                strValue += "\t";
+                strValue += ENTRY_SEPARATOR;
             }
             //去掉最后一个
-            strValue = strValue.TrimEnd("\t".ToCharArray());
+            strValue = strValue.TrimEnd(ENTRY_SEPARATOR);
             return strValue;
         }
         public static KTimeLineIKBone Parse(string content)
@@ -190,16 +249,16 @@
 
                 // Empty content or stray tabs give empty segments, which are skipped. An empty
                 // string yields an IK timeline with no sub-lines.
-                string[] strIkLineValue = content.Split('\t');
+                string[] strIkLineValue = content.Split(ENTRY_SEPARATOR);
                 foreach (string ikline in strIkLineValue)
                 {
                     if (ikline == string.Empty)
                         continue;
                     // A segment with fewer than two commas makes IndexOf return -1, and Substring
                     // then throws. The catch turns that into null.
-                    int npos = ikline.IndexOf(',');
+                    int npos = ikline.IndexOf(FIELD_SEPARATOR);
                     string strName = ikline.Substring(0, npos);
-                    int npos1 = ikline.IndexOf(',', npos + 1);
+                    int npos1 = ikline.IndexOf(FIELD_SEPARATOR, npos + 1);
                     // Worked example: "Hand,Shoulder,abc" gives npos 4 and npos1 13, so the name
                     // is "Hand", the root is "Shoulder" and the value text is "abc".
                     string strRoot = ikline.Substring(npos + 1, npos1 - (npos + 1));
